The firmware download code spells the same thing out in several places. Every way a send can fail repeats its own "finish with this message and return" block. Each command to the unit is built by hand with tab separators, once through a format string and twice through concatenation. Every place that loads or drops the HEX file has to remember to re-announce whether a download can start.

I'd like each of these written once, so that the order of the exchange with the unit is easy to follow. The commands sent, the messages reported and the loading behaviour must all stay exactly as they are.

DoDownload runs the whole exchange with the unit in one method. It announces the file with the record count, sends each record, and ends the download. After each of those three steps it checks the answer, and on failure it calls FinishDownload with a message and returns. So the single idea "stop at the first refusal and report why" appears as three separately written exits. The last of them is folded into a conditional expression inside the FinishDownload call. Following the normal path means reading past two nested blocks that exist only to leave early.

The three command lines also disagree in how they are assembled. The announcement uses String.Format with "jsd100.sys.download\t{0}\t{1}". The data and end commands glue the target and record on with "\t" by hand. The wire format is the same in all three: a command name followed by tab-separated arguments. That rule belongs in SendDownloadCommand, which already owns the rest of the round trip. I will give it the command name and a params array of arguments, and let it join them with tabs.

For the exits, I will move the exchange into a method that returns the message to report. SendFile returns SendDownloadOperationFailed when the announcement is refused. It returns DownloadMsg_DownloadCancel when a record or the end command is refused, and DownloadMsg_DownloadComplete otherwise. DoDownload then calls FinishDownload exactly once with whatever SendFile hands back. Status is still set to DownloadMsg_DownloadingFile between the announcement and the first record, because that assignment stays in the same spot in the sequence.

I considered wrapping the body in try/finally so that FinishDownload would run even if something throws. That would change what happens on an exception, and the task is only about structure. A thrown exception would also leave no message to report. So I keep the present behaviour: FinishDownload runs on every normal path and no exception is caught.

The snapshot of _records and _targetDevice stays where it is. Both are still read into locals before PollStatus is switched off, and the locals are passed to SendFile. A user who changes the target device mid-download therefore still does not affect the running thread.

The third duplication concerns DownloadConnectionStatus. Load clears _records and raises the change, and later sets _records and raises it again. The TargetDevice setter clears _records and raises it too. Any future place that touches _records has to remember the notification. I will route all three through a small private SetRecords that assigns and raises together.

Notification order shifts slightly, and I want to be deliberate about it. At the end of Load today, _records is assigned, then Status is set (raising Status), then DownloadConnectionStatus is raised. I will call SetRecords(records) first and set Status afterwards. Every handler still sees _records already loaded, but DownloadConnectionStatus is now announced before Status. In the TargetDevice setter I will call SetRecords(null) before raising TargetDevice. Any handler of either notification then sees the new device and no loaded file. The current order raises TargetDevice while _records is already null anyway, so nobody observes a half-updated state. The views probably bind to both properties independently, so the order should not matter to them, but that is worth checking in the update dialog.

Edge cases: when Load throws JSDIOException on a bad line, SetRecords(null) has already run and SetRecords(records) never does. _records stays null and DownloadConnectionStatus reads false, exactly as now. The params array always gets at least one argument, the target, so the joined command always has a tab after the name. The record count moves from String.Format's "{1}" to records.Count.ToString(). Both format an int with the current culture and no format string, so they produce the same digits.

A worked example: target "dsp1" with three records, the first ":00000001FF". The announcement today is String.Format(...) giving "jsd100.sys.download\tdsp1\t3". Afterwards it is "jsd100.sys.download" + "\t" + "dsp1\t3", which is the identical string. The first data command is "jsd100.sys.download_data\tdsp1\t:00000001FF" in both versions, and the end command is "jsd100.sys.download_end\tdsp1" in both. If the unit answers the second record with anything but "0", the old code calls FinishDownload with DownloadMsg_DownloadCancel and returns. The new code returns DownloadMsg_DownloadCancel from SendFile and FinishDownload receives it. The log line, Status and PollStatus all come out the same, and the third record and the end command are still not sent.

Tests already pin that Load sets Status to "Hex file read Complete" and that a file with a bad checksum throws JSDIOException. Both still hold. A useful addition would record the command strings that reach the dispatcher for a loaded file, in order. It should also check that a refusal of the announcement reports SendDownloadOperationFailed while a refusal of a record reports DownloadMsg_DownloadCancel. A third check: after setting TargetDevice to "dsp2", DownloadConnectionStatus reads false and its change has been raised.

@@ -33,8 +33,7 @@
         /// </summary>
         public void Load(string fileName)
         {
-            _records = null;
-            RaisePropertyChanged("DownloadConnectionStatus");
+            SetRecords(null);
 
             List<string> records = new List<string>();
             foreach (string fileLine in File.ReadAllLines(fileName))
@@ -46,8 +45,16 @@
                     throw new JSDIOException(String.Format("'{0}' is not an Intel HEX firmware file.", Path.GetFileName(fileName)));
                 records.Add(line);
             }
+            SetRecords(records);
+            Status = Resources.DownloadMsg_HexFileRead;
+        }
+
+        /// <summary>
+        /// Replaces the loaded file (null for none) and tells the view whether a download can start.
+        /// </summary>
+        private void SetRecords(List<string> records)
+        {
             _records = records;
-            Status = Resources.DownloadMsg_HexFileRead;
             RaisePropertyChanged("DownloadConnectionStatus");
         }
 
@@ -97,31 +104,32 @@
             List<string> records = _records;
             string target = _targetDevice;
             connection.PollStatus = false;
+            FinishDownload(connection, SendFile(connection, target, records));
+        }
 
-            if (!SendDownloadCommand(connection, String.Format("jsd100.sys.download\t{0}\t{1}", target, records.Count)))
-            {
-                FinishDownload(connection, Resources.SendDownloadOperationFailed);
-                return;
-            }
+        /// <summary>
+        /// Announces the file, sends its records and ends the download; returns the message to report.
+        /// </summary>
+        private string SendFile(Connection connection, string target, List<string> records)
+        {
+            if (!SendDownloadCommand(connection, "jsd100.sys.download", target, records.Count.ToString()))
+                return Resources.SendDownloadOperationFailed;
             Status = Resources.DownloadMsg_DownloadingFile;
             foreach (string record in records)
             {
-                if (!SendDownloadCommand(connection, "jsd100.sys.download_data\t" + target + "\t" + record))
-                {
-                    FinishDownload(connection, Resources.DownloadMsg_DownloadCancel);
-                    return;
-                }
+                if (!SendDownloadCommand(connection, "jsd100.sys.download_data", target, record))
+                    return Resources.DownloadMsg_DownloadCancel;
             }
-            FinishDownload(connection, SendDownloadCommand(connection, "jsd100.sys.download_end\t" + target)
-                ? Resources.DownloadMsg_DownloadComplete : Resources.DownloadMsg_DownloadCancel);
+            return SendDownloadCommand(connection, "jsd100.sys.download_end", target)
+                ? Resources.DownloadMsg_DownloadComplete : Resources.DownloadMsg_DownloadCancel;
         }
 
         /// <summary>
-        /// True when the unit answers the command with "0".
+        /// Sends the command followed by its arguments, separated by tabs; true when the unit answers "0".
         /// </summary>
-        private bool SendDownloadCommand(Connection connection, string command)
+        private bool SendDownloadCommand(Connection connection, string command, params string[] arguments)
         {
-            JSDCommand cmd = new JSDCommand(connection, command);
+            JSDCommand cmd = new JSDCommand(connection, command + "\t" + String.Join("\t", arguments));
             JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
             return cmd.WaitForResponse() && cmd.Result[0].Trim() == "0";
         }
@@ -145,9 +153,8 @@
                 if (value != _targetDevice)
                 {
                     _targetDevice = value;
-                    _records = null;
+                    SetRecords(null);
                     RaisePropertyChanged("TargetDevice");
-                    RaisePropertyChanged("DownloadConnectionStatus");
                 }
             }
         }
